The dosing summary is filled from two different tab handlers on the dosing screen, and each spells out the same argument list, including the drug and dose type conversions. If one is changed without the other, the summary would differ depending on which tab the user came through. Have the summary filled in one place, with the screen behaving exactly as it does now, errors included.

TCDosePatient_Selecting and TCInfo_Selecting both end in a call to ctrlDosingSummary.Display with the same six arguments: the main form, singleDoseCollection, the selected drug type and dose type converted with Convert.ToInt16, the phase type from dose.doseInfo, and the main form's inventoryDispenseCollection. Nothing ties the two lists together. The comment explaining that an unselected combo passes 0 sits on only one of them, so someone reading the other has to work that out again. Both calls exist to show the same summary of the same form state, so a difference between them would almost certainly be a mistake.

I move the call into a private method, DisplayDosingSummaryControl, placed beside TCInfo_Selecting, and let both handlers use it. It takes no parameters, because every argument is form state that either handler reads directly; passing the values in would only move the duplication to the callers. The conditions stay where they are. One handler asks whether TCDosePatient.TabCount is above 1, the other whether tabDoseSummary is the selected tab, and these are separate questions about separate tab controls. Folding them into the shared method would make it need to know who is calling. I also leave alone the paired Convert.ToInt16 calls that go to SetInventoryLevels elsewhere in the program, since those load stock and are not part of showing the summary.

Error handling needs a decision. The convention in the header comment is that helpers push their name or wrap the error before rethrowing. Doing that here would put an extra entry in the call stack of whatever the user is shown, which is a visible change for a pure tidy-up. So the new method has no try block, and an exception reaches the handler as the same object as today; only the runtime's own stack trace gains a frame. That makes the header's statement about helpers too broad, so I reword it to say most helpers and name the one that lets errors pass.

Take a drug combo whose SelectedValue is 2 and a dose type combo with nothing selected, so its SelectedValue is null. Under the present lines both handlers pass 2 and 0, because Convert.ToInt16 of a null object returns 0. Under the new lines the shared method performs the same conversions and passes 2 and 0 from either route. A SelectedValue of 40000 does not fit in a 16-bit integer, so the conversion throws an OverflowException before Display is entered, both now and afterwards, and it still arrives at the calling handler unwrapped.

A test should pin down that both routes hand Display identical arguments for the same form state, with the null selection as one case. It should also check the guards: with TabCount at 1 the first route must not fill the summary, and with a tab other than tabDoseSummary selected the second must not. A failing Display should show the same call stack names as before, with no entry for the new method.

@@ -3,10 +3,10 @@
  * changes, tab switches, payment fields, dosing, undo, exceptions, flags and the dosing queue.
  * Most handlers do their work only when bIsLoading is false. Code that changes a control's value
  * itself sets bIsLoading around the change, so the matching handler skips its recalculation. Event
- * handlers catch exceptions and show them through Error.Show, while the helper methods they call
- * either push their name onto the call stack or wrap the error in a TortaraException and rethrow
- * it to the handler. Calls to the web service wrappers run through Task.Run and block on Result,
- * so the form waits for each reply before going on.
+ * handlers catch exceptions and show them through Error.Show. Most helper methods they call either
+ * push their name onto the call stack or wrap the error in a TortaraException and rethrow it to
+ * the handler; DisplayDosingSummaryControl lets errors pass as they are. Calls to the web service
+ * wrappers run through Task.Run and block on Result, so the form waits for each reply before going on.
  */
 using System;
 using System.Windows.Forms;
@@ -239,13 +239,7 @@
                     // only if there is more than one tab, the user can choose to view the summary tab
                     if (TCDosePatient.TabCount > 1)
                     {
-                        // Convert.ToInt16 of a null SelectedValue gives 0, so an unselected combo
-                        // passes 0 rather than throwing.
-                        ctrlDosingSummary.Display(
-                            MainSDIForm,
-                            singleDoseCollection,
-                            Convert.ToInt16(cboDrugType.SelectedValue),
-                            Convert.ToInt16(cboDoseType.SelectedValue), dose.doseInfo.iPhaseType, MainSDIForm.inventoryDispenseCollection);
+                        DisplayDosingSummaryControl();
                     }
                 }
             }
@@ -842,6 +836,22 @@
         }
 
         /// <summary>
+        /// Fills the dosing summary from the current single doses and the selected drug and dose
+        /// type. The calling handler decides whether the summary is needed. Errors are not caught
+        /// here, so they reach that handler unchanged.
+        /// </summary>
+        private void DisplayDosingSummaryControl()
+        {
+            // Convert.ToInt16 of a null SelectedValue gives 0, so an unselected combo passes 0
+            // rather than throwing.
+            ctrlDosingSummary.Display(
+                MainSDIForm,
+                singleDoseCollection,
+                Convert.ToInt16(cboDrugType.SelectedValue),
+                Convert.ToInt16(cboDoseType.SelectedValue), dose.doseInfo.iPhaseType, MainSDIForm.inventoryDispenseCollection);
+        }
+
+        /// <summary>
         /// Refreshes the summary only when the summary tab is the selected tab.
         /// TCDosePatient_Selecting makes the same Display call when another tab is selected and the
         /// control has more than one tab.
@@ -855,11 +865,7 @@
             {
                 if (TCInfo.SelectedTab == tabDoseSummary)
                 {
-                    ctrlDosingSummary.Display(
-                        MainSDIForm,
-                        singleDoseCollection,
-                        Convert.ToInt16(cboDrugType.SelectedValue),
-                        Convert.ToInt16(cboDoseType.SelectedValue), dose.doseInfo.iPhaseType, MainSDIForm.inventoryDispenseCollection);
+                    DisplayDosingSummaryControl();
                 }
             }
             catch (TortaraException iNetaEx)
